The selection-number dialog shows all of a receipt's numbers as one comma-separated run of text, and the only way to check whether a particular number is in it is to read through by eye. On a long list that is slow and easy to get wrong, because 12 also appears inside 112. Let the user type a number next to the list heading and press Enter to have it highlighted and brought into view. Only whole numbers should match, pressing Enter again should move to the next occurrence, and a number that is absent should be clearly signalled.

When the dialog loads, the handler does one thing: it calls AddData(selectNum), which hands over the whole selection string. The box that holds it, showSelectNum, is a multiline text box docked to the top of its container with MaxLength at 2147483647, so it is clearly meant to take very long strings. Nothing around it helps the user find anything in that string. The children of pnlContext near the heading are all labels, so there is nowhere to type a query.

The need comes from how people probably use this dialog. The unregister query opens it with a receipt's ID, breed and warehouse, and the likely question is whether a certain number belongs to that receipt. With a handful of numbers a glance is enough. With several hundred wrapped over many lines, the user has to scan digits, and short numbers hide inside longer ones.

A plain substring search would only move that mistake into the code. Take the list 112,12,3112 and the query 12. IndexOf from the start returns 1, which is the tail of 112, and a user would read the highlight as a yes even if 12 were not in the list at all. So a hit has to be bounded on both sides by the end of the text, a comma or whitespace. I allow whitespace because I can't rule out a space after a comma, and treating it as a boundary costs nothing.

With that rule the same query behaves properly. The candidate at 1 is rejected because the character before it is a 1. The next candidate is at 4, with a comma before it and a comma at position 6 after it, so positions 4 and 5 are selected. Today the same user gets the raw string and nothing more. For the query 31, the only candidate is at 7 and it is followed by another 1, so the answer is correctly a miss.

Repeated Enter should walk through the occurrences, so the search starts at the end of the current selection and falls back to the beginning if nothing follows. After the hit at 4 the next search starts at 6, rejects the 12 at the end of 3112, wraps, and lands on 4 again. This also copes with the list being entirely selected when it has focus: the start is then the text length, which IndexOf accepts, and the wrap takes over.

The highlight needs one property on the list. A text box normally hides its selection when it loses focus, and focus stays in the find box while the user presses Enter repeatedly. Setting HideSelection to false keeps the match visible. The alternative, moving focus to the list after each hit, would mean clicking back before every further search. The side effect is that any selection the user makes in the list stays painted when focus moves away, which I think is acceptable.

Highlighting is not enough if the match is out of sight. The list is probably made taller than MyPanelContent, with the panel doing the scrolling, so selecting text alone may not move anything. I call ScrollToCaret first in case the box itself has to shift, then ask for the position of the first matched character and set the panel's AutoScrollPosition so that the match lands near the middle. With a match at a vertical position of 1000 and a panel client height of 232, the target is 884. A match near the top would give a negative number, so I clamp it to zero.

For a miss I turn the typed number red and collapse the selection in the list. Collapsing matters as much as the colour, since a highlight left from the previous query would look like an answer to the new one. A message box would be louder, but it interrupts someone checking several numbers in a row. The red stays until the next search succeeds, which is simple and does not need another event. An empty or blank query does nothing at all, so the list keeps whatever it had selected.

Placement is the awkward part, because the dialog is sized from the ControlsRectangle table and the existing heading can move with it. Fixed coordinates for the new label and box could leave them stranded away from the heading. Requiring new entries in the table would make a layout file part of this feature. Instead I place both at the end of SetControlStyle, after SetSubControlSize has run, measuring from the right edge of lbAllSelectNum and centring the box against its label. Whatever the table does to the heading, they follow it.

Two things outside this code still have to be checked by running the dialog. SetSubControlSize now meets two controls that the layout table does not list, and it should simply pass over them. The scroll bar styling applied to the panel should also follow a scroll position that is set from code. I also want to look at the heading row with the real layout, to confirm there is free space to its right.

Callers are unaffected. The constructor keeps its two arguments, the properties that the unregister query fills in stay as they are, and the text passed to the list is the same string. The new controls take tab indexes 15 and 16, after the existing ones, so they should not take the initial focus from the list. Enter is suppressed as a key press in the find box, which avoids the warning sound a single-line box would otherwise make.

A test should pin down the boundary rule first: 12 in 112,12,3112 selects start 4, length 2, and 31 in the same list selects nothing and turns the query red. It should also cover a match at the very start and very end of the text, a duplicate such as 5,7,5 where a second Enter moves from 0 to 4 and a third returns to 0, and a blank query that leaves the selection alone. Scrolling is best confirmed by hand with a list several times taller than the panel.

@@ -139,6 +139,11 @@
 
             FormStyleConfig.SetSubControlSize(this, billForm.ControlsRectangle["BillSelectnumMessage"],
                 FormStyleConfig.firmFontScaleX, FormStyleConfig.firmFontScaleY);
+
+            // The find controls follow the heading, wherever the layout table has put it.
+            lbFindNum.Location = new Point(lbAllSelectNum.Right + 10, lbAllSelectNum.Top);
+            txtFindNum.Location = new Point(lbFindNum.Right,
+                lbFindNum.Top + (lbFindNum.Height - txtFindNum.Height) / 2);
         }
 
         /// <summary>
@@ -201,6 +206,75 @@
             // Load fires once before the first display, so the values of BillID, BreedName and
             // WarehouseID at that moment are what get shown.
             AddData(selectNum);
+        }
+
+        /// <summary>
+        /// 回车查找选号
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFindNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            string number = txtFindNum.Text.Trim();
+            if (number.Length == 0)
+            {
+                return;
+            }
+
+            // Continue after the current selection, then wrap around to the start of the list.
+            string text = showSelectNum.Text;
+            int index = FindNumber(text, number, showSelectNum.SelectionStart + showSelectNum.SelectionLength);
+            if (index < 0)
+            {
+                index = FindNumber(text, number, 0);
+            }
+
+            txtFindNum.ForeColor = index < 0 ? Color.Red : SystemColors.WindowText;
+            if (index < 0)
+            {
+                // An old highlight must not look like the answer to this search.
+                showSelectNum.SelectionLength = 0;
+                return;
+            }
+
+            showSelectNum.Select(index, number.Length);
+            showSelectNum.ScrollToCaret();
+            int top = showSelectNum.GetPositionFromCharIndex(index).Y - MyPanelContent.ClientSize.Height / 2;
+            MyPanelContent.AutoScrollPosition = new Point(0, Math.Max(0, top));
+        }
+
+        /// <summary>
+        /// 从指定位置查找完整的选号，找不到返回-1
+        /// </summary>
+        private static int FindNumber(string text, string number, int start)
+        {
+            int index = text.IndexOf(number, start, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Only whole entries count: "12" must not match inside "112".
+                int end = index + number.Length;
+                if ((index == 0 || IsSeparator(text[index - 1]))
+                    && (end == text.Length || IsSeparator(text[end])))
+                {
+                    return index;
+                }
+                index = text.IndexOf(number, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 是否为选号分隔符
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == ',' || char.IsWhiteSpace(c);
         }
 
         /// <summary>
@@ -252,6 +326,8 @@
             this.lbWarehouseID = new System.Windows.Forms.Label();
             this.lbWarehouseIDValue = new System.Windows.Forms.Label();
             this.lbBreedNameValue = new System.Windows.Forms.Label();
+            this.lbFindNum = new System.Windows.Forms.Label();
+            this.txtFindNum = new System.Windows.Forms.TextBox();
             this.pnlContext.SuspendLayout();
             this.MyPanelContent.SuspendLayout();
             this.SuspendLayout();
@@ -266,6 +342,8 @@
             this.pnlContext.Controls.Add(this.lbBillIDValue);
             this.pnlContext.Controls.Add(this.lbBillID);
             this.pnlContext.Controls.Add(this.lbAllSelectNum);
+            this.pnlContext.Controls.Add(this.lbFindNum);
+            this.pnlContext.Controls.Add(this.txtFindNum);
             this.pnlContext.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlContext.Location = new System.Drawing.Point(1, 25);
             this.pnlContext.Name = "pnlContext";
@@ -290,6 +368,7 @@
             this.showSelectNum.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.showSelectNum.Dock = System.Windows.Forms.DockStyle.Top;
             this.showSelectNum.Font = new System.Drawing.Font("宋体", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.showSelectNum.HideSelection = false;
             this.showSelectNum.Location = new System.Drawing.Point(0, 0);
             this.showSelectNum.MaxLength = 2147483647;
             this.showSelectNum.Multiline = true;
@@ -359,6 +438,20 @@
             this.lbBreedNameValue.Size = new System.Drawing.Size(11, 12);
             this.lbBreedNameValue.TabIndex = 14;
             this.lbBreedNameValue.Text = "-";
+            // 
+            // lbFindNum
+            // 
+            this.lbFindNum.AutoSize = true;
+            this.lbFindNum.Name = "lbFindNum";
+            this.lbFindNum.TabIndex = 15;
+            this.lbFindNum.Text = "查找：";
+            // 
+            // txtFindNum
+            // 
+            this.txtFindNum.Name = "txtFindNum";
+            this.txtFindNum.Size = new System.Drawing.Size(120, 21);
+            this.txtFindNum.TabIndex = 16;
+            this.txtFindNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindNum_KeyDown);
             // 
             // BillSelectnumMessage
             // 
@@ -392,5 +485,7 @@
         private Label lbBreedNameValue;
         private Label lbWarehouseID;
         private Label lbBreedName;
+        private Label lbFindNum;
+        private TextBox txtFindNum;
     }
 }
